When a column of the FtpProcesses table cannot be resolved from the project definition, the lookup failure reaches the caller with no context added here about which table or column was being read. Such a failure should always surface as an InvalidOperationException naming both the table and the column, and keep the original error's text and the original error itself. Successful lookups must behave as they do now.

Every column property here repeats the same expression: it indexes Object with a name from FieldNames and passes CProjectInfoHelper.ThrowExceptionIfNotFound. Whatever that indexer throws goes straight to the caller. These lines add nothing of their own, so the quality of the message depends entirely on the indexer. It knows the name it was given, but I would have to check whether it also reports the table, and I don't want to rely on that. Names such as ID, Status, Message and RowID are general enough that a column name alone probably says little about where to look.

This matters because of how the class is used. The FTP helper reads ProjectID, ProcessType, FileName, TargetDirectory, Status and RowID while building a single filtered load. If the project definition lacks one of them, the person reading the error needs to know both the column and the table in order to repair the definition.

I want one private method that does the lookup, with every property going through it. Repeating a try block in fourteen properties would be noise, and covering only some columns would make the error depend on which one happens to be missing. Turning off the not-found flag and testing for null is the other option the code suggests, but it would discard the indexer's own explanation and change what is passed to it. So ResolveField passes the same two arguments as today, catches what is thrown and rethrows it as an InvalidOperationException, with the original as the inner exception. I also append the original message, since a caller that logs only Message would otherwise lose text it gets now.

Suppose the definition has no FileHash column. Today, reading FileHash lets the indexer's exception through as it is. Afterwards the message begins "Field 'FileHash' of table 'FtpProcesses' could not be resolved: " and continues with the indexer's text, assuming the FieldNames constant and TableName hold those plain names, as they probably do. If FileName is present, reading it returns the same CFieldInfo as before, because the method simply returns the indexer's result.

The visible difference is the exception type. Code that catches a specific type from the indexer would have to look at InnerException, so handlers around these properties still need checking. The catch is deliberately broad, because a failure while obtaining Object deserves the same context, and "could not be resolved" is true of that case too. A null result, should the indexer ever return one, still passes through untouched. A test should use a definition missing one column and pin down the exception type, both names in the message and the preserved inner exception, then confirm that a column which does exist still resolves.

@@ -19,24 +19,37 @@
 	#endregion
 
 	#region Fields
-	public CFieldInfo RowID => Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo RowCreateUserID => Object[FieldNames.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo RowUpdateTime => Object[FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo RowUpdateUserID => Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo ProjectID => Object[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+	public CFieldInfo RowID => ResolveField(FieldNames.RowID);
+	public CFieldInfo RowCreateUserID => ResolveField(FieldNames.RowCreateUserID);
+	public CFieldInfo RowUpdateTime => ResolveField(FieldNames.RowUpdateTime);
+	public CFieldInfo RowUpdateUserID => ResolveField(FieldNames.RowUpdateUserID);
+	public CFieldInfo ProjectID => ResolveField(FieldNames.ProjectID);
 	/// <summary>
 	/// This table has a column named ID alongside RowID and ProjectID; RowCreateTime is declared
 	/// after it, which changes nothing, since each property resolves independently by name.
 	/// </summary>
-	public CFieldInfo ID => Object[FieldNames.ID, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo RowCreateTime => Object[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo ProcessType => Object[FieldNames.ProcessType, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo FileName => Object[FieldNames.FileName, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo FileSize => Object[FieldNames.FileSize, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo FileHash => Object[FieldNames.FileHash, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo TargetDirectory => Object[FieldNames.TargetDirectory, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo Status => Object[FieldNames.Status, CProjectInfoHelper.ThrowExceptionIfNotFound];
-	public CFieldInfo Message => Object[FieldNames.Message, CProjectInfoHelper.ThrowExceptionIfNotFound];
+	public CFieldInfo ID => ResolveField(FieldNames.ID);
+	public CFieldInfo RowCreateTime => ResolveField(FieldNames.RowCreateTime);
+	public CFieldInfo ProcessType => ResolveField(FieldNames.ProcessType);
+	public CFieldInfo FileName => ResolveField(FieldNames.FileName);
+	public CFieldInfo FileSize => ResolveField(FieldNames.FileSize);
+	public CFieldInfo FileHash => ResolveField(FieldNames.FileHash);
+	public CFieldInfo TargetDirectory => ResolveField(FieldNames.TargetDirectory);
+	public CFieldInfo Status => ResolveField(FieldNames.Status);
+	public CFieldInfo Message => ResolveField(FieldNames.Message);
+
+	// Names the table and column when a lookup fails; the original error is kept as InnerException.
+	private CFieldInfo ResolveField(string fieldName)
+	{
+		try
+		{
+			return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Field '{fieldName}' of table '{TableName}' could not be resolved: {ex.Message}", ex);
+		}
+	}
 	#endregion
 	
 	#region FieldNames
